The project lookup dialog gives the user no way back to where it started. Once the user types another name, changes the vessel or runs a search, the starting criteria are gone and the old rows stay until another search or a reopened dialog. The lookup's view model should offer a reset command the dialog can bind to. It should restore the vessel and project name the dialog opened with, empty the results and drop any selection. It should be enabled only when there is something to reset. Searching, selecting and closing should keep working as they do.

The lookup opens with a vessel and a project name, and the user then works on those same values. The VesselId setter writes straight into _vesselId, and Search builds its request from _vesselId and the current ProjectName. There is one copy of each value, and it is the live one. As soon as either is changed, what the dialog opened with is lost to the view model.

The results have a similar problem. A search loads rows into ProjectList, and those rows stay when the criteria change. RefreshAsync is where a fresh list comes from, and it belongs to opening the dialog, not to anything the user can press. So someone who goes down a wrong path has to remember the first name, retype it and search over the old rows, or close the dialog and open it again.

Take a dialog opened with vessel "V1" and name "pump". The user types "valve", searches and selects a row. Today ProjectName is "valve", the list holds whatever that search found, and nothing in the class still knows about "pump". With the new command, a reset puts VesselId back to "V1" and ProjectName back to "pump", and ProjectList becomes a new list on which no search has run. Select is then re-checked against that new list.

To go back I need a second copy of the criteria. I take it in RefreshAsync, after the navigation parameter has been handled, from _vesselId and ProjectName themselves and not from the parameter. The difference shows when the refresh gets a parameter of another type and the view model keeps the values it already had. Reading from the parameter alone would leave the starting values null in that case, and a reset would wipe a vessel that was set through the property. Reading the current values gives one simple rule: a reset returns to the state of the last refresh.

That rule has a consequence I accept. If something refreshes the view model without a navigation parameter while the user is halfway through typing, the half-typed text becomes the new starting point. I think that is right, because the refresh also swaps the list, so from the user's side the dialog has just begun again. It also means the reset command is always disabled directly after a refresh, which is easy to reason about.

For the results I considered keeping the list and asking it to empty itself. The lines I have only create it, hook its selection event, set a search request on it, refresh it, read its selection and clean it up, and I don't want to assume it has a way to clear its rows. Refreshing it with a blank request would be worse, since that might well bring back every project. Replacing the list is what RefreshAsync already does, so the reset lands in the same state as opening the dialog.

Replacing it also deals with a search that is still loading. If the user resets before the rows arrive, they most likely land in the discarded list and never show up under the restored name. I set the searched flag before calling Refresh on the list so that reset is already available during that wait. Whether the list's Cleanup is comfortable with a load in progress still has to be checked, although closing the dialog during a search probably puts it in the same position.

The discarded list must not keep a hold on this view model. Cleanup already has the right sequence: unsubscribe OnSelectedItemChange, clean the list up, forget it. I move that sequence into ReleaseProjectList so that Cleanup and the reset share it, and the creation and wiring into CreateProjectList so that RefreshAsync and the reset share that. RefreshAsync itself still does not release the list it replaces. That is how it behaves today, and changing it is a separate question from giving the user a reset.

The guard has three parts. Without a list there is nothing to reset, which covers the time before the first refresh and after Cleanup. With a list, the command is enabled if a search has run on it, or if the vessel or the name differs from the starting value. The search flag matters on its own: opening with "pump" and searching at once leaves both criteria unchanged, yet there are rows to clear. In that case the comparison gives false, the flag gives true, and reset is available.

The name comparison needs one small allowance. If the dialog opens without a name, ProjectName is null. When the user types "a" and deletes it again, a text box normally hands back an empty string. A plain comparison would call that a change and light up a button that does nothing the user can notice. Treating null and empty as equal for the name gives false here, so the command goes quiet again. I leave the vessel comparison exact, because I don't know that a null vessel and an empty one mean the same to the search.

A command is only as good as its re-checks. A changed name already leads to RaiseCommandChanges, so adding the new command there covers typing. The VesselId setter deliberately re-checks nothing today, which was fine while no guard looked at the vessel. Now one does, so the setter re-checks the reset command alone, and its comment has to say so. Search triggers a re-check when it sets the flag, and RefreshAsync does so at its end, because a second opening with the same name would not otherwise cause one.

The reset finishes with a full RaiseCommandChanges for the same reason. If the name is still the starting one, assigning it changes nothing, but the list and its selection have gone, so Select must be asked again. I assign both criteria through their properties so that bound controls show the restored values. The parent id is not touched, since nothing the user does in the dialog is meant to alter it, and a later selection should still carry the one given at opening.

For callers this is purely additive. The lookup view is registered for navigation together with this view model, and a view created on its own binds to the shared Instance; both keep the members they use today. The one visible difference in existing members is that setting VesselId, Search, RefreshAsync and RaiseCommandChanges now also notify the reset command. The dialog still needs a button bound to ResetSearchCommand, which belongs in the view. I also bring the header comment and the remark in Cleanup up to date, because both speak of two commands and there are now three.

Tests should pin the guard first: disabled after a refresh, enabled after typing "valve" over "pump", disabled again after typing "pump" back, enabled after a search with unchanged criteria, and disabled when a null name becomes an empty string. Then the reset itself: vessel and name restored, ProjectList a different instance, Select disabled, and reset disabled once more. A search after the reset should carry "V1" and "pump" in its request. Last, a refresh with an unrelated parameter after VesselId was set by hand should leave that vessel as the one a reset returns to.

@@ -2,9 +2,11 @@
  * Backs a marine project lookup dialog. Navigation hands it a vessel, a starting project name and
  * a parent id, the user searches by name, and the chosen row is broadcast to whoever listens for
  * it. RefreshAsync must run first: it creates the results list that Search fills and Select reads,
- * and it hooks that list's selection event. Search and Select stay enabled only while their guards
- * hold, and the guards are re-checked whenever the name or the list's selection changes. Cleanup
- * unhooks and releases the list and drops both commands.
+ * and it hooks that list's selection event. Search, Select and Reset stay enabled only while their
+ * guards hold, and the guards are re-checked whenever the name or the list's selection changes.
+ * Reset takes the vessel, the name and the list back to how the last RefreshAsync left them; its
+ * guard is also re-checked when the vessel changes or a search starts. Cleanup unhooks and releases
+ * the list and drops all commands.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -48,6 +50,19 @@
 
         private RelayCommand _searchCommand;
         private RelayCommand _selectCommand;
+        private RelayCommand _resetSearchCommand;
+
+        /// <summary>
+        /// The vessel and project name that the dialog opened with. They stay as they are while the
+        /// user changes the criteria, so that a reset has something to go back to.
+        /// </summary>
+        private string _startVesselId;
+        private string _startProjectName;
+
+        /// <summary>
+        /// True once a search has been started on the current list; every new list begins with false.
+        /// </summary>
+        private bool _hasSearched;
 
         #endregion
 
@@ -81,6 +96,15 @@
             get { return _searchCommand ?? (_searchCommand = new RelayCommand(Search, CanSearch)); }
         }
 
+        /// <summary>
+        /// Gets the command that restores the criteria the dialog opened with and empties the results.
+        /// </summary>
+        public RelayCommand ResetSearchCommand
+        {
+            // Bound to CanResetSearch, so it is enabled only when there is something to undo.
+            get { return _resetSearchCommand ?? (_resetSearchCommand = new RelayCommand(ResetSearch, CanResetSearch)); }
+        }
+
         public RelayCommand SelectCommand
         {
             get { return _selectCommand ?? (_selectCommand = new RelayCommand(Select, CanSelect)); }
@@ -102,15 +126,20 @@
                 _parentId = param.ParentId;
             }
 
-            // A new list replaces any earlier one on every refresh, and its selection event is
-            // wired here so that picking a row re-evaluates Select.
-            ProjectList = new MarineProjectLookupPreviewViewModel();
-            ProjectList.OnSelectedItemChange += OnSelectedItemChange;
+            // Whatever the dialog opens with, newly handed over or kept from before, is what a
+            // reset returns to.
+            _startVesselId = _vesselId;
+            _startProjectName = ProjectName;
+
+            // A new list replaces any earlier one on every refresh.
+            CreateProjectList();
+            ResetSearchCommand?.RaiseCanExecuteChanged();
         }
 
         public override void RaiseCommandChanges()
         {
             SearchCommand?.RaiseCanExecuteChanged();
+            ResetSearchCommand?.RaiseCanExecuteChanged();
             SelectCommand?.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
@@ -132,6 +161,11 @@
                     VesselId = _vesselId,
                     ProjectDescription = ProjectName
                 };
+
+                // Marked before the list loads, so that a reset is possible while rows are still
+                // on their way.
+                _hasSearched = true;
+                ResetSearchCommand?.RaiseCanExecuteChanged();
                 ProjectList.Refresh();
             }
         }
@@ -139,6 +173,43 @@
         private bool CanSearch()
         {
             return !string.IsNullOrWhiteSpace(ProjectName);
+        }
+
+        #endregion
+
+        #region Reset
+
+        private void ResetSearch()
+        {
+            if (!CanResetSearch())
+            {
+                return;
+            }
+
+            // Both values go through their properties so that bound controls show them again.
+            VesselId = _startVesselId;
+            ProjectName = _startProjectName;
+
+            // The rows and the selection belong to the abandoned criteria and go with their list.
+            ReleaseProjectList();
+            CreateProjectList();
+
+            // Needed even when the name did not change, because the selection is gone.
+            RaiseCommandChanges();
+        }
+
+        private bool CanResetSearch()
+        {
+            return ProjectList != null &&
+                   (_hasSearched || HasChangedCriteria());
+        }
+
+        private bool HasChangedCriteria()
+        {
+            // An emptied text box gives an empty string where the dialog may have opened with null;
+            // for the name the two count as the same.
+            return _vesselId != _startVesselId ||
+                   (ProjectName ?? string.Empty) != (_startProjectName ?? string.Empty);
         }
 
         #endregion
@@ -168,7 +239,18 @@
 
         #region private methods
 
-        public override void Cleanup()
+        /// <summary>
+        /// Puts a new list in place on which no search has run yet.
+        /// </summary>
+        private void CreateProjectList()
+        {
+            // The selection event is wired here so that picking a row re-evaluates Select.
+            ProjectList = new MarineProjectLookupPreviewViewModel();
+            ProjectList.OnSelectedItemChange += OnSelectedItemChange;
+            _hasSearched = false;
+        }
+
+        private void ReleaseProjectList()
         {
             if (_projectList != null)
             {
@@ -178,9 +260,15 @@
                 _projectList.Cleanup();
                 _projectList = null;
             }
-            // Both commands are rebuilt on the next access to their properties.
+        }
+
+        public override void Cleanup()
+        {
+            ReleaseProjectList();
+            // All commands are rebuilt on the next access to their properties.
             _searchCommand = null;
             _selectCommand = null;
+            _resetSearchCommand = null;
             base.Cleanup();
         }
         #endregion
@@ -190,10 +278,11 @@
             get { return _vesselId; }
             set
             {
-                // Only the stored value changes and command states are not re-checked; the next
-                // Search picks the new vessel up.
+                // The next Search picks the new vessel up. Of the commands only Reset depends on
+                // the vessel, so it alone is re-checked.
                 _vesselId = value;
                 RaisePropertyChanged(() => VesselId);
+                ResetSearchCommand?.RaiseCanExecuteChanged();
             }
         }
 
